The test of the small scene parts has grown into one long script. After the hints, lights, trails and walls it goes on to the rotate button, the reset button, the ship's death, the birth light and the Tools helpers, all in one method. A failure in any early step hides every check after it. The later steps also depend on time and state left behind by unrelated steps. Give the rotate, reset-and-death, birth-light and Tools checks tests of their own, each starting from a fresh game. Keep every existing assertion, and make the death count show that it starts from zero in the run.

The method Small_parts_hints_lights_trails_walls_buttons_and_tools starts with Play() and then walks through a long chain of unrelated features. First come the debug tap in the corner, the message and hint logging, the camera target, the side wall, the patrol trails, the background scroll and the light angle. Then, after a blank line, come the rotate button, the reset button with the wait for game over, the birth light, and finally the static Tools helpers with the death count from GetUserUploadData. Every assertion sits in one method, so xUnit reports only the first failure. If the hint grid count is wrong, nobody learns whether rotation, death or the birth light still work.

The chaining also makes the later checks depend on what came before in ways their comments do not mention. The rotation runs a couple of seconds after Play only because the hint section spent that time. The reset sees a level that has been playing for several seconds. The Tools check of DeadTimes equal to 1 only makes sense because the death loop just above it happened in the same run. A reader has to follow the whole script to know what state each block starts in.

The second half already reads as separate stories. Each block has its own leading comment, and none of them uses a local from the first half: not gird, patrol, trail, wall or bg. The rotate block only needs the player and the audio source. The reset block takes its own `level` local from Game.levelManager.currLevel. The birth-light block takes `birth` and `glow` itself. The Tools lines are static calls. So these blocks can move out without carrying any first-half state with them.

I move them into four new facts. Rotate_turns_the_ship_half_way_and_back keeps the click on btnRotate, the isPlaying check on the AudioManager's source, the 180 degrees at one second and the 0 degrees at 1.8 s. Reset_replaces_the_level_and_death_is_counted keeps the reset assertions, the capped wait for game over, the death effect UI opening and closing, and the DeadTimes check. Birth_light_fades_hides_and_shows_again keeps the fade to alpha 0, the deactivation after Birth and the reactivation by Show(true). Tools_level_hints_and_list_random keeps the level hint for 1 and for 15 and the ListRandom element check.

The first half stays where it is. I only rename the method to Small_parts_debug_tap_hints_lights_trails_and_walls, because "buttons and tools" would no longer describe it. I also drop the stray blank line before its closing brace. Test method names are not referenced from other code, so the rename is harmless.

I do not split the first half as well, though it is also a mix. Its checks are tied together on purpose. The comment before ShowMsg says all those calls happen in one frame and that the single frame step checks them together. The laserList check comes right after ChangeColor(null) and before any frame passes. The patrol trail check reads px only after the background second has gone by. Pulling those apart would change the timing that the assertions rely on, and that is a different and riskier job than this one.

The birth light raises a question of state. In the old script it is checked after the reset, after game over and after the death effect UI has closed. It reads Game.levelManager.levelRestD, which is probably set up by that flow. I would rather not guess that it exists right after Play. So the birth-light test first reaches the same state: it presses reset, waits for game over and runs 1.1 s more, as the old script did. The death test needs the same press-and-wait sequence, but it asserts in the middle of it, on the position and on cameraDead before the frame step. So I add one small instance helper, ResetAndWaitForDeath, next to the existing Ask, Sdk and Row helpers and use it only in the birth-light test. It is an instance method and not static, because I only know Engine and Game from instance test bodies here.

Reset and death keep DeadTimes in the same test. The old comment "the upload data counts this run's one death" needs the death to have happened in that run. Moving the check next to the death loop makes that link plain. I also sharpen it. Right after Play the test asserts that DeadTimes is 0, so the final 1 is shown to come from this run's death. Before, the final check alone could not tell a fresh count of one from a count left over from earlier play.

The wait loop is capped at 600 frames. Before, if the ship never died, the loop ended quietly and the first sign was Assert.NotNull on DeadEffectUI. I add Assert.True(Game.gameOver) right after the loop in the death test and in the helper. A ship that never dies now fails with the real reason. The existing UI check stays as it was.

The Tools test calls Launch() and not Play(), because GetLevelHintWithIndex and ListRandom are static helpers and need no level running. Launch is what the ad and UIManager tests use to get the app started without gameplay. The level hint data is probably loaded with the app, not with a level. The test still expects "静止" for index 1, null for index 15, and the elements 1, 2, 3 after ordering ListRandom of 3, 1, 2.

Here is an example. Today, if the hint still sits in gird after 2.3 s, Assert.Equal(0, gird.childCount) fails and the rotate, reset, death, birth-light and Tools checks never run. The report shows one failure. After the change the same fault fails only the small-parts test, and the four new tests report on their own. For the death count, the old script asserted only that DeadTimes is 1 at the very end. The new test asserts 0 after Play, then true for gameOver after the loop, then 1 once the death effect has closed.

The rotate test now starts right after Play and not about two seconds in. Its checks are relative to the click: a sound playing at once, 180 at one second, 0 by 1.8 s. So the earlier start should not matter, and the test still has to be run to confirm that. The death test likewise presses reset on a freshly started level and not one that has run for several seconds. Its assertions are about the reset itself: origin, cameraDead off, a new currLevel next frame.

The file header lists what the file covers and what the helpers give. I extend it to say that rotate, reset, death, the birth light and the Tools helpers each have a test of their own. I also add the new reset-and-wait helper to the list of helpers, so the comment stays true.

No assertion is dropped or loosened. Each moved check keeps its expected value and tolerance: 180 and 0 with precision 1, alpha 0, the 1.1 s and 2.1 s waits and the 600-frame cap. The only new checks are the zero death count before the reset and the explicit game-over check after the wait.

@@ -1,9 +1,11 @@
 /*
  * Covers services around play: screen sharing, ad bookkeeping and session analytics, the tutorial
  * prompt, the gold-coin bonus stage, UIManager's open, close and destroy paths, and many small
- * scene parts. Helpers give the ask dialog path, the SDK singleton and a mission row looked up by
- * MissionType. Tests drive the same singletons that gameplay uses and assert on their fields and
- * on the log lines that GameTest collects.
+ * scene parts, with the ship's rotate and reset buttons, death, the birth light and the Tools
+ * helpers each in a test of their own. Helpers give the ask dialog path, the SDK singleton, a
+ * mission row looked up by MissionType and a reset that waits for the ship to die. Tests drive the
+ * same singletons that gameplay uses and assert on their fields and on the log lines that GameTest
+ * collects.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,15 @@
     static string Ask => Config.UIPrefab.AskUI;
     static SDKManager Sdk => SDKManager.Instance;
     static Mission Row(MissionType t) => UI<MissionUI>(Config.UIPrefab.MissionUI).dic_mission[t].GetComponent<Mission>();
+
+    // Presses reset, lets the level be replaced, then waits up to 600 frames for game over.
+    void ResetAndWaitForDeath()
+    {
+        Assert.True(Engine.Click("btnResetPosition"));
+        Engine.RunFrames(1);
+        for (int i = 0; i < 600 && !Game.gameOver; i++) Engine.RunFrames(1);
+        Assert.True(Game.gameOver);
+    }
 
     [Fact]
     public void Share_captures_screen_and_completes_share_mission()
@@ -96,6 +107,53 @@
         Assert.True(Mathf.Abs(Game.player.transform.position.y - pos.y) < 1);
         Assert.Equal(gold + 60, Game.Gold);
         Assert.True(Game.player.cameraDead && !Game.player.invincible);
+    }
+
+    [Fact]
+    public void Reset_replaces_the_level_and_death_is_counted()
+    {
+        Play();
+        // No death has been counted before this run's first one.
+        Assert.Equal(0, Tools.GetUserUploadData().DeadTimes);
+        var level = Game.levelManager.currLevel;
+        // Reset puts the ship at the origin with cameraDead off, and the current level is replaced
+        // on the next frame.
+        Assert.True(Engine.Click("btnResetPosition"));
+        Assert.Equal(Vector3.zero, Game.player.transform.position);
+        Assert.False(Game.player.cameraDead);
+        Engine.RunFrames(1);
+        Assert.True(level == null && Game.levelManager.currLevel != null);
+        // The wait is capped at 600 frames so a ship that never dies cannot hang the test; the
+        // death effect UI closes 1.1 s after game over.
+        for (int i = 0; i < 600 && !Game.gameOver; i++) Engine.RunFrames(1);
+        Assert.True(Game.gameOver);
+        Assert.NotNull(UI<DeadEffectUI>(Config.UIPrefab.DeadEffectUI));
+        Engine.RunSeconds(1.1f);
+        Assert.Null(UI<DeadEffectUI>(Config.UIPrefab.DeadEffectUI));
+        // The upload data counts this run's one death.
+        Assert.Equal(1, Tools.GetUserUploadData().DeadTimes);
+    }
+
+    [Fact]
+    public void Birth_light_fades_hides_and_shows_again()
+    {
+        Play();
+        // The birth light is checked in the state after a death: level reset, game over and the
+        // death effect UI closed.
+        ResetAndWaitForDeath();
+        Engine.RunSeconds(1.1f);
+        var birth = Game.levelManager.levelRestD.transform.Find("birthLight").GetComponent<BirthLight>();
+        var glow = birth.GetComponent<SpriteRenderer>();
+        // Show(false) fades the birth light to alpha 0 within 1.1 s, Birth deactivates it within
+        // 2.1 s, and Show(true) activates it at once.
+        birth.Show(false);
+        Engine.RunSeconds(1.1f);
+        Assert.Equal(0, glow.color.a);
+        birth.Birth();
+        Engine.RunSeconds(2.1f);
+        Assert.False(birth.gameObject.activeSelf);
+        birth.Show(true);
+        Assert.True(birth.gameObject.activeSelf);
     }
 
     [Fact]
@@ -135,7 +193,7 @@
     }
 
     [Fact]
-    public void Small_parts_hints_lights_trails_walls_buttons_and_tools()
+    public void Small_parts_debug_tap_hints_lights_trails_and_walls()
     {
         Play();
         // A tap in the bottom-left corner turns on debug mode and removes the player's Player tag;
@@ -186,7 +244,25 @@
         Engine.RunSeconds(1);
         // The hint is gone about 2.3 s after it was created.
         Assert.Equal(0, gird.childCount);
-
+    }
+
+    [Fact]
+    public void Side_wall_pushes_the_ship_back()
+    {
+        Play();
+        Engine.RunSeconds(4);
+        Assert.False(Game.player.invincible);
+        // After the sprint, placing the ship at x 4.5 next to the right wall gives it leftward
+        // speed within two frames.
+        Game.player.transform.position = new Vector3(4.5f, Game.player.transform.position.y);
+        Engine.RunFrames(2);
+        Assert.True(Game.player.rigidbody.velocity.x < 0);
+    }
+
+    [Fact]
+    public void Rotate_turns_the_ship_half_way_and_back()
+    {
+        Play();
         // Rotate plays a sound and turns the ship to 180 degrees at one second, then back to 0 by
         // 1.8 s.
         Assert.True(Engine.Click("btnRotate"));
@@ -195,55 +271,6 @@
         Assert.Equal(180, Game.player.transform.localEulerAngles.z, 1);
         Engine.RunSeconds(0.8f);
         Assert.Equal(0, Game.player.transform.localEulerAngles.z, 1);
-
-        var level = Game.levelManager.currLevel;
-        // Reset puts the ship at the origin with cameraDead off, and the current level is replaced
-        // on the next frame.
-        Assert.True(Engine.Click("btnResetPosition"));
-        Assert.Equal(Vector3.zero, Game.player.transform.position);
-        Assert.False(Game.player.cameraDead);
-        Engine.RunFrames(1);
-        Assert.True(level == null && Game.levelManager.currLevel != null);
-        // The wait is capped at 600 frames so a ship that never dies cannot hang the test; the
-        // death effect UI closes 1.1 s after game over.
-        for (int i = 0; i < 600 && !Game.gameOver; i++) Engine.RunFrames(1);
-        Assert.NotNull(UI<DeadEffectUI>(Config.UIPrefab.DeadEffectUI));
-        Engine.RunSeconds(1.1f);
-        Assert.Null(UI<DeadEffectUI>(Config.UIPrefab.DeadEffectUI));
-
-        var birth = Game.levelManager.levelRestD.transform.Find("birthLight").GetComponent<BirthLight>();
-        var glow = birth.GetComponent<SpriteRenderer>();
-        // Show(false) fades the birth light to alpha 0 within 1.1 s, Birth deactivates it within
-        // 2.1 s, and Show(true) activates it at once.
-        birth.Show(false);
-        Engine.RunSeconds(1.1f);
-        Assert.Equal(0, glow.color.a);
-        birth.Birth();
-        Engine.RunSeconds(2.1f);
-        Assert.False(birth.gameObject.activeSelf);
-        birth.Show(true);
-        Assert.True(birth.gameObject.activeSelf);
-
-        // Level 1 has a hint text and level 15 has none. ListRandom keeps the same elements, and
-        // the upload data counts this run's one death.
-        Assert.Equal("静止", Tools.GetLevelHintWithIndex(1));
-        Assert.Null(Tools.GetLevelHintWithIndex(15));
-        Assert.Equal(new[] { 1, 2, 3 }, Tools.ListRandom(new System.Collections.Generic.List<int> { 3, 1, 2 }).OrderBy(x => x));
-        Assert.Equal(1, Tools.GetUserUploadData().DeadTimes);
-
-    }
-
-    [Fact]
-    public void Side_wall_pushes_the_ship_back()
-    {
-        Play();
-        Engine.RunSeconds(4);
-        Assert.False(Game.player.invincible);
-        // After the sprint, placing the ship at x 4.5 next to the right wall gives it leftward
-        // speed within two frames.
-        Game.player.transform.position = new Vector3(4.5f, Game.player.transform.position.y);
-        Engine.RunFrames(2);
-        Assert.True(Game.player.rigidbody.velocity.x < 0);
     }
 
     [Fact]
@@ -319,4 +346,14 @@
         Assert.Equal(0, PlayerPrefs.GetInt(Config.Setting.OpenKeyAssistant));
         Assert.All(Game.gameScene.keyAssistant, k => Assert.False(k.activeSelf));
     }
+
+    [Fact]
+    public void Tools_level_hints_and_list_random()
+    {
+        Launch();
+        // Level 1 has a hint text and level 15 has none. ListRandom keeps the same elements.
+        Assert.Equal("静止", Tools.GetLevelHintWithIndex(1));
+        Assert.Null(Tools.GetLevelHintWithIndex(15));
+        Assert.Equal(new[] { 1, 2, 3 }, Tools.ListRandom(new System.Collections.Generic.List<int> { 3, 1, 2 }).OrderBy(x => x));
+    }
 }
